When the message server block has an odd size, its reported length includes a pad byte, but writing neither sets that byte nor counts it, and reading does not count it either. Make all three agree, so stale buffer contents never end up inside a block.

GetByteLength rounds the block up to an even number of bytes, and its comment admits that the written count leaves the pad out. ConvertBlockToBytes returns straight after the last device, so the pad position keeps whatever the buffer held before. LoadBytesToBlock also stops after the last device. The length the block claims and the lengths its two conversions report therefore differ by one whenever the content is odd.

Take a base of 20 bytes, the 2-byte count and one device of 7 bytes. That is 29 bytes of content. Today GetByteLength gives 30, while writing and reading both return 29 and the byte at offset 29 within the block is never set. With the new lines that byte becomes 0 and all three give 30. With two 6-byte devices the content is 34, already even, so no pad is written and the results stay at 34.

I could drop the rounding from GetByteLength instead, but that would change the size the block declares, which stored configurations may rest on. Bringing the conversions up to the declared length is the safer direction. Zero is the natural pad value, because a freshly allocated array already holds it there, so output into such a buffer keeps the same bytes. The parity has to come from the block's own count, not from the absolute position, so that a block at an odd offset is padded by the same rule as GetByteLength. On reading I only count the pad and do not inspect it, since existing data may carry any value there.

Callers notice a returned count that is one higher for odd blocks, and a destination buffer must have room for the pad. Buffers are probably sized from GetByteLength, but that and any code that advances by the returned counts, including the CRC calculation, still have to be checked. A test should fill a buffer with 0xFF, write an odd and an even block at a nonzero offset, and compare the pad byte and all three lengths.

@@ -85,6 +85,14 @@
                 bytesWritten += device.ConvertBlockToBytes(bytes, offsetToBlock + bytesWritten);
             }
 
+            // GetByteLength counts a pad byte after odd-sized content, so the same byte is cleared
+            // and counted here; otherwise it would keep whatever the buffer held before.
+            if ((bytesWritten % 2) != 0)
+            {
+                bytes[offsetToBlock + bytesWritten] = 0;
+                bytesWritten++;
+            }
+
             return (bytesWritten);
         }
 
@@ -111,6 +119,10 @@
                 Devices.Add(device);
             }
 
+            // Odd-sized content is followed by a pad byte; it is counted but its value is not
+            // checked.
+            readBytes += readBytes % 2;
+
             return (readBytes);
         }
 
@@ -123,7 +135,7 @@
             // With a base of 20 and two 6-byte devices, 2 + 12 + 20 = 34, which is already even.
             Int32 byteLength = (StaticSize + deviceLength + base.GetByteLength());
             // Total length is padded up to an even number of bytes, so 7 becomes 8; the written
-            // byte count does not include this pad byte.
+            // and read byte counts include the same pad byte.
             return (byteLength + (byteLength % 2));
         }
 
